When the player drags the camera to the border of its allowed area, it stops dead. The rest of the finger movement is thrown away, so the screen looks as if it has stopped responding. We want an optional soft edge: while a drag is held, the camera can be pulled a limited distance past the area with growing resistance, and it eases back to the border after release. Both the distance and the return speed should be adjustable in the inspector. The soft edge must be off by default, so existing scenes keep their hard stop.

Update builds up a wanted position in _targetPosition, runs it through ConstrainToMoveArea, and writes the result to the transform, constrained a second time. Whatever part of a drag lies beyond the area is lost in that first clamp. Nothing remembers it, so nothing can show the player that the drag was received but has hit a limit.

A small example on one axis, with the right-hand limit at x = 50 and no momentum left over: the camera is at 49 and a drag step asks for +3. Today the target becomes 52, is clamped to 50, and the camera lands on 50. A further step of +2 gives 52 again and is clamped to 50 again, so the second step has no visible effect at all.

The simplest idea would be to clamp to a slightly larger box while dragging. That only moves the wall outward: the camera would travel freely to the larger limit and then stop just as hard. It would also leave _targetPosition outside the real area, and every other reader of that field would have to cope with it. I prefer to keep _targetPosition inside the area always and hold the excess separately.

So there are two new pieces of state. _edgePull is the raw distance the finger has dragged past the edge, and _edgeOffset is the resisted distance actually shown on the transform. The camera position is then the target plus _edgeOffset. Both are zero until a held drag goes past the area, which makes the ordinary case identical to what happens now.

For the resistance I use limit * pull / (|pull| + limit) on each axis. It starts one to one at the border, so there is no jolt when crossing it, and it approaches edgeOvershoot without reaching it. With edgeOvershoot at 4, the first step in the example gives a pull of 2, an offset of about 1.33 and a camera at about 51.33. The second step brings the pull to 4, the offset to 2 and the camera to 52.

While a gesture is stored, the earlier pull is added to the wanted position before clamping, and the pull is then whatever the clamp cuts off. That makes dragging back symmetrical: from a pull of 4, a step of -3 leaves a pull of 1 and an offset of 0.8, so the camera is at 50.8. The finger has to take back its own excess before the target leaves the border, which keeps the ground and the finger consistent.

Once no gesture is stored, the pull is lerped toward zero by Time.deltaTime*edgeReturnRate, the same form that damp already uses for momentum. Below a thousandth of a unit it is set to exactly zero, so the camera really rests on the border. After a very long pull the return starts gently, because the resisted offset is nearly flat there. I find that acceptable, and the rate can be tuned.

Flick momentum needs care. When the gesture state is Ended, the code takes the gap between _targetPosition and the transform as the last drag step. With the camera shown at 52, the target resting on 50 and a final outward step of +1, that gap would be 51 - 52 = -1, and with flickSpeed 0.4 the momentum would be -0.4, pointing the wrong way. Adding _edgeOffset to the target first gives 51 + 2 - 52 = 1 and a momentum of 0.4, as it should be. With a zero offset the expression yields the present value.

After release, outward momentum keeps being added to the target, but with no gesture stored the target is simply clamped, so a flick cannot push the camera further out. Momentum along the border, or back into the area, still works while the pull eases away. The overshoot therefore belongs to the finger and not to inertia, which is what the task asks for.

The other places that set a position must not inherit a stale pull. A queued viewport move is computed from the transform, so I subtract _edgeOffset to start from the real in-area position and then clear the pull. TeleportTo sets an absolute position and clears both values. FlyTo only changes the target, so it drops the pull but leaves _edgeOffset alone, because that still describes where the transform is until the next Update.

OnDisable also matters. If the component is switched off while the camera is pulled out, nobody is left to ease it back, so I put it on the border at once and clear the state. I skip moving it when skipUpdate is set, because then a glide is driving the transform and the stored offset no longer describes it. The glide flags are reset just below, so this has to happen before them.

The default for edgeOvershoot is zero. In that case the pull is forced to zero, the target gets the plain ConstrainToMoveArea result, and the offset is zero, so the transform receives the same position as today. The zero case needs its own early return in the resistance function as well, since the formula would otherwise divide zero by zero. A negative value is treated the same way. Without a moveArea the clamp presumably returns its input, so no pull ever arises.

Mission and highlighting code calls LookTo with a world position, and the signature and meaning of that call stay as they are. The glide it starts probably finishes through TeleportTo, which now clears the pull, so a glide that begins while the camera is pulled out should not be followed by a leftover offset. That path is worth a quick check by hand.

A test should pin down the hard stop first: with edgeOvershoot at zero, the sequence above ends at 50 after both steps. With 4 it should give about 51.33 and then 52, never 54 or more however far the drag goes. After release the camera should come back to exactly 50, and a final outward step must not produce inward momentum. A viewport move and a TeleportTo issued while the camera is pulled out should both land without any remaining offset.

@@ -4,7 +4,9 @@
  * to center a selected unit or a requested point. HandleDragEvent receives drags from the static
  * GestureEvents.OnDrag or through HandleGesture and stores the gesture while it is in progress.
  * Update turns the stored gesture's per-frame delta into _targetPosition, decays the momentum and
- * writes the clamped target to the transform. Selection changes and LookTo start a HOTween glide
+ * writes the clamped target to the transform. If edgeOvershoot is set, a held drag can pull the
+ * camera a limited distance past the move area against growing resistance, and the camera eases
+ * back to the edge after release. Selection changes and LookTo start a HOTween glide
  * and set skipUpdate, so Update leaves the transform to the tween until TweenCompleted syncs the
  * target again. ApplyViewportMove queues a one-shot direct move, which Update applies before any
  * drag work.
@@ -33,9 +35,21 @@
         public float damp = 6;
         /// <summary>
         /// Fraction of the gap between target and actual position that becomes momentum when a drag
-        /// ends.
+        /// ends. Distance shown past the edge of the move area does not count toward the gap.
         /// </summary>
         public float flickSpeed = 0.4F;
+
+        /// <summary>
+        /// Distance in world units that a held drag can approach, but never reach, past each edge
+        /// of the move area. Zero or less keeps the edge a hard stop.
+        /// </summary>
+        public float edgeOvershoot = 0F;
+        /// <summary>
+        /// Rate at which the camera eases back to the edge after a drag past it is released. It
+        /// works like damp and must be above zero, or the camera stays past the edge. Unused while
+        /// edgeOvershoot is zero.
+        /// </summary>
+        public float edgeReturnRate = 8F;
 
         Vector3 _direction = Vector3.zero;
         /// <summary>
@@ -48,10 +62,25 @@
         Transform _cachedTransform = null;
         /// <summary>
         /// Drags and momentum accumulate here, and Update copies it (clamped) to the transform each
-        /// frame. Code that moves the transform directly must also set it, as TeleportTo does, or
-        /// the camera snaps back on the next Update.
+        /// frame, shifted by _edgeOffset. Code that moves the transform directly must also set it
+        /// and clear the edge pull, as TeleportTo does, or the camera snaps back on the next
+        /// Update.
         /// </summary>
         Vector3 _targetPosition = Vector3.zero;
+
+        // edge pull shorter than this is treated as fully returned
+        const float _minEdgePull = 0.001F;
+
+        /// <summary>
+        /// Raw distance that the current drag has gone past the move area. It is kept apart from
+        /// _targetPosition, which always ends an Update inside the area.
+        /// </summary>
+        Vector3 _edgePull = Vector3.zero;
+        /// <summary>
+        /// The part of _edgePull that is visible after resistance. The last Update placed the
+        /// transform at _targetPosition plus this offset.
+        /// </summary>
+        Vector3 _edgeOffset = Vector3.zero;
         /// <summary>
         /// Holds a drag only while it is in progress; HandleDragEvent sets it to null when the drag
         /// ends or fails.
@@ -163,6 +192,14 @@
         {
             UnregisterEventHandlers();
 
+            // No Update will ease the camera back while disabled, so it returns to the edge at
+            // once. During a glide the tween owns the position and the offset is out of date.
+            if (skipUpdate == false && _edgeOffset != Vector3.zero)
+            {
+                _cachedTransform.position -= _edgeOffset;
+            }
+            ClearEdgePull();
+
             // Kills a running glide and clears both flags, so Update is not left blocked by
             // skipUpdate after the component is enabled again.
             if (toUnitPosTweener != null)
@@ -191,7 +228,9 @@
                 if (_doViewPortMove)
                 {
                     var movement = AxisForward * _viewPortMove.y + AxisRight * _viewPortMove.x;
-                    _cachedTransform.position = ConstrainToMoveArea(_cachedTransform.position + movement);
+                    // The move starts from the position inside the area, not from the overshoot.
+                    _cachedTransform.position = ConstrainToMoveArea(_cachedTransform.position - _edgeOffset + movement);
+                    ClearEdgePull();
                     _doViewPortMove = false;
                     _targetPosition = _cachedTransform.position;
                     return;
@@ -222,7 +261,9 @@
                     // which then decays.
                     if (_dragGesture.State == GestureRecognitionState.Ended)
                     {
-                        _direction = _targetPosition - _cachedTransform.position;
+                        // The transform still includes the last edge offset, so the target gets it
+                        // too. Otherwise a release past the edge would read as an inward flick.
+                        _direction = _targetPosition + _edgeOffset - _cachedTransform.position;
                         _additionVector = _direction * flickSpeed;
                     }
                 }
@@ -231,15 +272,82 @@
                 _targetPosition += _additionVector;
 
 
-                // restrict the position to the move area
-                _targetPosition = ConstrainToMoveArea(_targetPosition);
+                // restrict the position to the move area, keeping a held drag's excess as edge pull
+                _targetPosition = SettleInMoveArea(_targetPosition, _dragGesture != null);
+                _edgeOffset = ResistEdgePull(_edgePull);
 
                 // The transform follows the target at once; the only smoothing comes from the
-                // decaying momentum.
-                _cachedTransform.position = ConstrainToMoveArea(_targetPosition);
+                // decaying momentum and from the edge pull easing back.
+                _cachedTransform.position = _targetPosition + _edgeOffset;
             }
         }
         #endregion MonoBehaviour Methods
+
+        #region Edge Pull
+
+        /// <summary>
+        /// Returns the desired target clamped to the move area and updates _edgePull. While a drag
+        /// is held, the part cut off by the clamp becomes the pull; otherwise the pull decays.
+        /// </summary>
+        Vector3 SettleInMoveArea(Vector3 desired, bool dragHeld)
+        {
+            // A hard edge remembers nothing beyond it, so dragging back responds at once.
+            if (edgeOvershoot <= 0)
+            {
+                _edgePull = Vector3.zero;
+                return ConstrainToMoveArea(desired);
+            }
+
+            if (dragHeld)
+            {
+                // The earlier pull is added first, so a drag back into the area has to use it up
+                // before the target leaves the edge.
+                Vector3 pulled = desired + _edgePull;
+                Vector3 inside = ConstrainToMoveArea(pulled);
+
+                _edgePull = pulled - inside;
+                return inside;
+            }
+
+            _edgePull = Vector3.Lerp(_edgePull, Vector3.zero, Time.deltaTime*edgeReturnRate);
+
+            // Ends the decay, so the camera comes to rest exactly on the edge.
+            if (_edgePull.sqrMagnitude < _minEdgePull * _minEdgePull)
+            {
+                _edgePull = Vector3.zero;
+            }
+
+            return ConstrainToMoveArea(desired);
+        }
+
+        /// <summary>
+        /// Converts raw pull into the visible offset, separately for x and z.
+        /// </summary>
+        Vector3 ResistEdgePull(Vector3 pull)
+        {
+            // Also avoids dividing zero by zero below.
+            if (edgeOvershoot <= 0)
+            {
+                return Vector3.zero;
+            }
+
+            return new Vector3(ResistEdgePull(pull.x), 0, ResistEdgePull(pull.z));
+        }
+
+        float ResistEdgePull(float pull)
+        {
+            // Follows the finger one to one at the edge and flattens out toward edgeOvershoot.
+            // Example: with edgeOvershoot 4, a pull of 4 shows 2 and a pull of 12 shows 3.
+            return edgeOvershoot * pull / (Mathf.Abs(pull) + edgeOvershoot);
+        }
+
+        void ClearEdgePull()
+        {
+            _edgePull = Vector3.zero;
+            _edgeOffset = Vector3.zero;
+        }
+
+        #endregion Edge Pull
 
         #region EventHandlers
 
@@ -371,6 +479,9 @@
         /// <param name="worldPos">The new position in world space.</param>
         public void TeleportTo(Vector3 worldPos)
         {
+            // The new position is absolute, so an offset from an earlier drag must not be added.
+            ClearEdgePull();
+
             // Moves at once and syncs the target, so Update does not pull the camera back.
             _cachedTransform.position = _targetPosition = ConstrainToPanningPlane(worldPos);
         }
@@ -381,8 +492,12 @@
         /// <param name="worldPos">The new position in world space.</param>
         public void FlyTo(Vector3 worldPos)
         {
+            // _edgeOffset stays, because it describes the transform until the next Update.
+            _edgePull = Vector3.zero;
+
             // Only the target changes. The next Update copies it, clamped to the move area,
-            // straight to the transform.
+            // straight to the transform. Only a drag that is still held can leave the camera past
+            // the edge, and only if edgeOvershoot is set.
             _targetPosition = ConstrainToPanningPlane(worldPos);
         }
 
